When an object in the JSON text repeats a key, the reader silently keeps the last value and drops the earlier one. That is a sensible default, but callers that load hand-edited settings or data from outside have no way to notice such a mistake, and no way to ask for the first occurrence to win instead. Add a way for a caller to choose how a repeated key is treated: let the last value win as today, keep the first value, or reject the text with a JsonException that names the key and its line. Existing calls must behave exactly as before.

The reader walks Newtonsoft's token stream. ReadObject loops until it meets EndObject. For each property name it takes the key from reader.Value, reads the next token and hands the result of ReadValue straight to obj.Set. A comment there says a repeated key keeps the last value, as most parsers do. That is the only duplicate-key behaviour on offer, and it is silent: nothing tells the caller that {"a":1,"a":2} contained two values for "a".

For a general-purpose parse that default is fine, and I keep it. It is a poor fit, though, for text a person edits by hand, where a doubled key is nearly always a copy-paste slip. Some formats also say the first occurrence is the one that counts. So the caller needs to choose, and the choice has to reach the object reader at every depth, because a repeat can sit in an object nested deep inside arrays.

I express the choice as a small enum in this namespace, JSONDuplicateKeyHandling, with Replace, Ignore and Error. A bool would cover only the "reject" case, and a second bool for "keep first" would allow a meaningless combination. Three named values read clearly at the call site and mirror the way Newtonsoft names its own handling options. The class is internal, so the enum is internal as well.

The existing Parse(string) keeps its signature and now forwards to a new Parse(string, JSONDuplicateKeyHandling) with Replace. The library callers call Parse(text) with one argument, so they still compile and get exactly what they get today. The new overload first rejects an enum value outside Replace to Error with ArgumentOutOfRangeException, since a cast integer would otherwise quietly act like Ignore. After that it does the same null check, reader setup and trailing-token check as before.

To carry the choice down, ReadValue, ReadObject and ReadArray each take the handling as an extra parameter. They are private, so nothing outside the class relies on their signatures. The other way would be a field, but the class is static and a static field would make concurrent parses step on each other. Passing the value down keeps the recursion self-contained.

Inside ReadObject I track the keys seen so far in a HashSet<string> with StringComparer.Ordinal. JSON keys are case-sensitive, and JSONObject probably compares them the same way. I could not lean on a lookup on JSONObject, because the reader calls nothing on it but Set, and a local set is cheap and exact. When the handling is Replace, the set is left null and no tracking happens, so the default path does no extra work and overwrites through Set exactly as now. The set belongs to one call of ReadObject, so the same key in two sibling or nested objects is not a repeat, which is what callers would expect. The set needs System.Collections.Generic, which the file does not import yet.

For each key, HashSet.Add tells me whether the key is new. With Error, a repeat throws a JsonReaderException naming the key and reader.LineNumber before the value is read. At that point the reader still sits on the property name, so the line points at the offending key. JsonReaderException derives from JsonException, which matches the promise in the class summary that malformed text throws a JsonException. With Ignore, the value still has to be read with ReadValue so the reader moves past it, including any nested containers. It is then simply not passed to Set, and the first value stays.

One consequence of reading the dropped value is that it is fully parsed. A malformed value under a repeated key still fails under Ignore, and so does a repeat nested inside it under Error, because the handling flows into that ReadValue call too. I think that is right: the text as a whole must be valid JSON whichever value wins. ReadArray changes only so it can pass the handling on to ReadValue for its elements.

Several comments need updating. The file header states how the parser works, so it gains a sentence on repeated keys. The class summary says what throws, and now has to include a rejected repeat. The comment beside obj.Set says the last value wins, which is only true for Replace, so I reword it to describe both remaining cases.

Take {"a":1,"a":2} as an example. Today the result is an object whose "a" holds the long 2. With Parse(text) or with Replace, the result is the same. With Ignore, "a" holds 1 and the 2 is parsed and discarded. With Error, parsing stops with "Duplicate key a at line 1".

For a nested case, take [{"x":true},{"x":false}]. That parses the same under every option, because each object gets its own set. By contrast, {"o":{"k":1,"k":2}} under Error fails on the inner "k", even though "o" itself occurs only once.

Tests should check each of these. The default overload and explicit Replace must give identical results on doubled keys. Ignore must keep the first value and still reject malformed text after it. Error must raise a JsonException whose message names the key and line, including when the repeat is nested. Keys that differ only in case must not count as repeats. An undefined enum value must throw ArgumentOutOfRangeException. Plain documents with no repeated keys must come out the same under all three settings.

@@ -1,9 +1,11 @@
 /*
  * Parses JSON text by pulling tokens one at a time. ReadValue turns the current token into a node
  * and recurses through ReadObject and ReadArray for containers. Comments are skipped wherever they
- * appear. Null text, or text with no token, gives null.
+ * appear. Null text, or text with no token, gives null. A key repeated within one object is
+ * handled as the caller asks: the last value wins by default, or the first is kept, or it is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Numerics;
@@ -12,14 +14,38 @@
 namespace Alsanor.Foundation.Json
 {
 	/// <summary>
+	/// How the reader treats a key that appears more than once in the same object.
+	/// </summary>
+	internal enum JSONDuplicateKeyHandling
+	{
+		/// <summary>The last value for the key wins.</summary>
+		Replace,
+		/// <summary>The first value for the key is kept and later ones are dropped.</summary>
+		Ignore,
+		/// <summary>A repeated key throws a JsonException.</summary>
+		Error
+	}
+
+	/// <summary>
 	/// Parses JSON text into nodes with Newtonsoft's tokenizer. Dates stay strings, integers are
-	/// longs (larger ones doubles) and other numbers doubles. Malformed text, or text after the
-	/// first value, throws a JsonException.
+	/// longs (larger ones doubles) and other numbers doubles. Malformed text, text after the
+	/// first value, or a repeated key when the caller asks for Error, throws a JsonException.
 	/// </summary>
 	internal static class JSONReader
 	{
 		public static JSONNode Parse(string text)
 		{
+			return Parse(text, JSONDuplicateKeyHandling.Replace);
+		}
+
+		/// <summary>
+		/// Parses text like Parse(string), resolving a key that appears twice in the same object
+		/// as duplicateKeys asks.
+		/// </summary>
+		public static JSONNode Parse(string text, JSONDuplicateKeyHandling duplicateKeys)
+		{
+			if (duplicateKeys < JSONDuplicateKeyHandling.Replace || duplicateKeys > JSONDuplicateKeyHandling.Error)
+				throw new ArgumentOutOfRangeException("duplicateKeys");
 			if (text == null)
 				return null;
 
@@ -32,7 +58,7 @@
 				if (!ReadToken(reader))
 					return null;
 
-				JSONNode root = ReadValue(reader);
+				JSONNode root = ReadValue(reader, duplicateKeys);
 				if (ReadToken(reader))
 					throw new JsonReaderException("Unexpected " + reader.TokenType + " after the JSON value at line " + reader.LineNumber);
 				return root;
@@ -49,14 +75,14 @@
 			return false;
 		}
 
-		private static JSONNode ReadValue(JsonTextReader reader)
+		private static JSONNode ReadValue(JsonTextReader reader, JSONDuplicateKeyHandling duplicateKeys)
 		{
 			switch (reader.TokenType)
 			{
 				case JsonToken.StartObject:
-					return ReadObject(reader);
+					return ReadObject(reader, duplicateKeys);
 				case JsonToken.StartArray:
-					return ReadArray(reader);
+					return ReadArray(reader, duplicateKeys);
 				case JsonToken.Integer:
 					// An integer outside long's range arrives as a BigInteger and is stored as the
 					// nearest double.
@@ -76,9 +102,11 @@
 			}
 		}
 
-		private static JSONObject ReadObject(JsonTextReader reader)
+		private static JSONObject ReadObject(JsonTextReader reader, JSONDuplicateKeyHandling duplicateKeys)
 		{
 			JSONObject obj = new JSONObject();
+			// Keys met so far in this object, tracked only when a repeat is not simply replaced.
+			HashSet<string> seen = duplicateKeys == JSONDuplicateKeyHandling.Replace ? null : new HashSet<string>(StringComparer.Ordinal);
 			while (true)
 			{
 				// Each pass starts just after a value, so EndObject here closes the object.
@@ -90,14 +118,21 @@
 
 				// Here the token is a property name, so Value holds the key.
 				string key = (string)reader.Value;
+				// Add reports false for a key already met in this object.
+				bool repeated = seen != null && !seen.Add(key);
+				if (repeated && duplicateKeys == JSONDuplicateKeyHandling.Error)
+					throw new JsonReaderException("Duplicate key " + key + " at line " + reader.LineNumber);
 				if (!ReadToken(reader))
 					throw new JsonReaderException("Missing value for key " + key);
-				// A repeated key keeps the last value, as most parsers do.
-				obj.Set(key, ReadValue(reader));
+				// The value is read even when it is dropped, so the reader moves past all of it.
+				JSONNode value = ReadValue(reader, duplicateKeys);
+				// Replace lets the last value win, as most parsers do; Ignore keeps the first one.
+				if (!repeated)
+					obj.Set(key, value);
 			}
 		}
 
-		private static JSONArray ReadArray(JsonTextReader reader)
+		private static JSONArray ReadArray(JsonTextReader reader, JSONDuplicateKeyHandling duplicateKeys)
 		{
 			JSONArray array = new JSONArray();
 			while (true)
@@ -107,7 +142,7 @@
 				if (reader.TokenType == JsonToken.EndArray)
 					return array;
 				// Appends at the end, keeping the document's order.
-				array.InsertNode(array.Count, ReadValue(reader));
+				array.InsertNode(array.Count, ReadValue(reader, duplicateKeys));
 			}
 		}
 	}
